When a label report is resized to the sheet with the percentage scaling, only the detail section grows or shrinks in height. Page headers and footers, report headers and footers and group headers and footers keep their original height, while the items inside them are moved and resized by the sheet proportions. On a larger sheet the contents end up below their section's edge. On a smaller sheet the sections leave blank space. Every section kind should be scaled by the sheet height the same way the detail section already is, so that any label layout with headers or footers fits the sheet.

The private `AplicarPercentual` walks every report item recursively and does three things. If the item is a `DetailSection`, it multiplies the section's `Height.Value` by `altura` and keeps the unit type. If the item is a `ReportItem`, it multiplies its location and size by `largura` and `altura`, again keeping the unit type. If the item is a `TextBox`, it forces the font size to `tamanhoFonte` points. Then it recurses into `item.Items`. The public overload starts this walk from `report.Items`, and the three label reports call it with the sheet width and height proportions.

The gap is in the first branch. A section is only touched when it is a `DetailSection`. The other section classes are ordinary children of the report in the same collection, and they are still visited, so the recursion reaches their children. But no branch matches them, so their height stays as designed. Their child text boxes and pictures are `ReportItem`s, so those are scaled. The result is that a header's contents follow the sheet while the header itself does not.

Take a page header designed at 1 cm, holding a text box at Y = 0.2 cm with a height of 0.6 cm, and scale it with `altura` = 2. Today the text box moves to Y = 0.4 cm and becomes 1.2 cm tall, so its bottom is at 1.6 cm. The header is still 1 cm, so the text box crosses the section boundary. With `altura` = 0.5 the text box ends at 0.4 cm inside a 1 cm header, leaving more than half of it blank and pushing the detail down. Under the new lines the same header becomes 2 cm or 0.5 cm, and the text box's bottom stays inside it in both cases. A detail section of 3 cm still becomes 6 cm with `altura` = 2, exactly as today.

The fix is to give every section kind the height treatment the detail section already gets. The kinds are `DetailSection`, `PageHeaderSection`, `PageFooterSection`, `ReportHeaderSection`, `ReportFooterSection`, `GroupHeaderSection` and `GroupFooterSection`. Each exposes a settable `Height` of type `Unit`, the same way `DetailSection` does in the current line.

I could try to match a common section base class in one `is` check. That would be shorter, but the current code only relies on the concrete `DetailSection` type, and I'd rather not depend on the exact shape of the library's class hierarchy. A `switch` with one pattern case per section class is explicit, compiles against types that certainly have `Height`, and reads as a list of what gets scaled. I move it into a small private helper, `EscalarSecao`, so the recursive method keeps its three-step shape, and the section rule lives in one place if a new section kind ever appears.

Every branch repeats the same arithmetic: take a `Unit`, multiply its `Value` by a factor and keep its `Type`. With seven section cases that expression would be copied seven more times. So I add a private `EscalarUnidade(Unit, float)` that returns `new Unit(medida.Value * fator, medida.Type)`. I use it for the sections and also for the location and size of `ReportItem`. That way there is a single scaling rule for sections and items, and a future change such as rounding cannot drift between them. The existing comment on that block, about the unit being kept and 1 cm becoming 2.1 cm with `largura` 2.1, stays true, so I keep it where it is and let the helper's summary restate it.

Things that must not change. Sections are never `ReportItem`s, so they still get no location or size scaling, only height. Text boxes still receive the fixed font size, and the recursion into children runs as before. The public `AplicarPercentual(Report, float, float, float)` keeps its signature, so the three label callers compile unchanged. Their detail sections scale by the same factor as now. Items that are neither sections, `ReportItem`s nor `TextBox`es fall through the `switch` with no default case, exactly as they fell through the old `if`.

One edge case concerns group sections. They are reached only if they sit in the report's `Items` collection, which is probably how the report designer registers them alongside the page and detail sections. I deliberately do not also walk `report.Groups`, because if the group sections are already in `Items` that would scale them twice. Another edge case is a factor of 1, which leaves every height as it is, so sheets that match the design see no difference. For factors below 1, sections shrink in proportion to their contents, which is the same behaviour the detail section already has. There is no clamping today and I add none.

The visible difference for callers is limited to reports that have headers or footers: those sections now change height with the sheet. Reports made only of a detail section render exactly as before. I update the summary of the public method so it states that every section's height is scaled by the sheet height, not only the items.

A test should build a small `Report` with a page header, a report footer, a group header and a detail section, each containing a text box. It should call `AplicarPercentual` with `altura` 2 and `largura` 1.5 and assert four things. Every section's `Height.Value` doubles and its `Type` stays the same. The text boxes' `Location` and `Size` are scaled by 1.5 horizontally and 2 vertically. The font size equals the value passed in. The detail section's height matches the old result. A second case with factor 1 should leave all heights untouched, and a case with a section in millimetres should confirm that the unit type survives the scaling.

@@ -79,6 +79,8 @@
 
         /// <summary>
         /// Escala a posição e o tamanho dos itens do relatório pelas proporções da folha e aplica o tamanho da fonte aos textos.
+        /// A altura de todas as seções (cabeçalhos e rodapés de página, de relatório e de grupo, além do detalhe)
+        /// também é escalada pela altura da folha.
         /// </summary>
         public static void AplicarPercentual(Report report, float largura, float altura, float tamanhoFonte)
         {
@@ -88,20 +90,58 @@
 
         private static void AplicarPercentual(ReportItemBase item, float largura, float altura, float tamanhoFonte)
         {
-            // A section only changes height, scaled by altura.
-            if (item is DetailSection secao)
-                secao.Height = new Unit(secao.Height.Value * altura, secao.Height.Type);
+            // Every kind of section only changes height, scaled by altura.
+            EscalarSecao(item, altura);
             if (item is ReportItem ri)
             {
                 // The unit is kept and only the value is scaled. For example, with largura 2.1, X
                 // = 1 cm becomes 2.1 cm.
-                ri.Location = new PointU(new Unit(ri.Location.X.Value * largura, ri.Location.X.Type), new Unit(ri.Location.Y.Value * altura, ri.Location.Y.Type));
-                ri.Size = new SizeU(new Unit(ri.Size.Width.Value * largura, ri.Size.Width.Type), new Unit(ri.Size.Height.Value * altura, ri.Size.Height.Type));
+                ri.Location = new PointU(EscalarUnidade(ri.Location.X, largura), EscalarUnidade(ri.Location.Y, altura));
+                ri.Size = new SizeU(EscalarUnidade(ri.Size.Width, largura), EscalarUnidade(ri.Size.Height, altura));
             }
             if (item is TextBox tb)
                 tb.Style.Font.Size = new Unit(tamanhoFonte, UnitType.Point);
             foreach (var filho in item.Items)
                 AplicarPercentual(filho, largura, altura, tamanhoFonte);
         }
+
+        /// <summary>
+        /// Escala a altura da seção pelo fator informado; itens que não são seções ficam como estão.
+        /// </summary>
+        private static void EscalarSecao(ReportItemBase item, float altura)
+        {
+            switch (item)
+            {
+                case DetailSection detalhe:
+                    detalhe.Height = EscalarUnidade(detalhe.Height, altura);
+                    break;
+                case PageHeaderSection cabecalhoPagina:
+                    cabecalhoPagina.Height = EscalarUnidade(cabecalhoPagina.Height, altura);
+                    break;
+                case PageFooterSection rodapePagina:
+                    rodapePagina.Height = EscalarUnidade(rodapePagina.Height, altura);
+                    break;
+                case ReportHeaderSection cabecalhoRelatorio:
+                    cabecalhoRelatorio.Height = EscalarUnidade(cabecalhoRelatorio.Height, altura);
+                    break;
+                case ReportFooterSection rodapeRelatorio:
+                    rodapeRelatorio.Height = EscalarUnidade(rodapeRelatorio.Height, altura);
+                    break;
+                case GroupHeaderSection cabecalhoGrupo:
+                    cabecalhoGrupo.Height = EscalarUnidade(cabecalhoGrupo.Height, altura);
+                    break;
+                case GroupFooterSection rodapeGrupo:
+                    rodapeGrupo.Height = EscalarUnidade(rodapeGrupo.Height, altura);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Multiplica o valor da medida pelo fator, mantendo o tipo de unidade (1 cm com fator 2.1 vira 2.1 cm).
+        /// </summary>
+        private static Unit EscalarUnidade(Unit medida, float fator)
+        {
+            return new Unit(medida.Value * fator, medida.Type);
+        }
     }
 }
